Every registered scheduler runs when the app pauses, and each one asks for its reminders without knowing about the others. When two of them pick the same or nearly the same time, the player gets a burst of notifications at once, which is annoying and buries the first message. Reminders requested during one pause should reach the player in time order and at least five minutes apart, with a later one moved back when it would follow too closely. Reminders already far enough apart keep their times, none may be dropped, and notifications scheduled outside a pause must behave as they do today.

On pause, OnApplicationPause invokes the onScheduleNotifications delegate, and each scheduler behind it calls ScheduleNotification for whatever it wants shown. That method turns the requested time into a delay in seconds and hands it straight to ELANManager.SendNotification. Each request is therefore final the moment it is made, and nothing ever looks at the set as a whole. Schedulers are separate callbacks with no knowledge of each other, so a clash between their times goes unnoticed.

A concrete case: the app pauses at 12:00:00, one scheduler asks for 18:00 and a second also asks for 18:00. Ignoring the fraction of a second lost to truncation, both go out today with a delay of 21600, so they arrive together. The clamp makes a similar case for times that have already passed: two overdue reminders both get 0 and appear side by side as soon as the player leaves.

The fix belongs in this class because it is the only place where all the requests meet. Asking schedulers to coordinate would push the problem onto every one of them. Spacing each request against the last one sent, inside ScheduleNotification, looks simpler but depends on call order: if 18:30 is requested before 18:00, the earlier reminder would be pushed behind the later one. The spacing has to work on the complete, ordered set, so I hold requests back while the schedulers run and send them once they have all finished.

So a flag, isCollecting, is true only while the delegate runs. During that time ScheduleNotification stores the time, title and body in a list instead of sending. It inserts each entry after every entry due at the same time or earlier, which keeps the list ordered and leaves ties in the order they were requested. I prefer that to List.Sort, which makes no promise about equal elements, and a pause should only ever produce a handful of reminders, so the linear walk costs nothing that matters.

Sending then goes through the list from the front and tracks the earliest delay the next reminder may have. Each delay is the larger of that value and the reminder's own delay, and the next allowed value is that result plus 300. The two 18:00 reminders now go out at 21600 and 21900. If the requests are 18:02 and then 18:00, today's delays are 21720 and 21600; the new ones are 21600 for the 18:00 reminder and 21900 for the other, three minutes after its requested time. An 18:30 reminder in the same pause keeps its 23400. Two overdue reminders get 0 and 300.

All delays in one batch are measured against a single reading of DateTime.Now. If each were measured separately, two requests for the same moment could truncate to different seconds, and the gap would drift slightly from what was intended. The conversion itself moves into a small helper, SecondsUntil, that keeps the truncating cast and the clamp at zero, so the batched path and the immediate path agree on what a time means.

Calls made when no schedulers are running must not change. There, ScheduleNotification still computes the delay and sends at once, with no spacing. I don't try to space those against the collected ones, because no moment exists at which that set is known to be complete. The same applies to a scheduler that starts some delayed work and calls back after it has returned: its request goes out immediately, as it does now.

Exceptions need care. Today, if the second scheduler throws, whatever the first one requested has already been sent. With requests held back, a plain call would lose them and would also leave the flag set, so every later call would be swallowed into the list. I wrap the delegate in try and finally: the flag is reset and the collected reminders are sent either way, while the exception still propagates. A failure inside SendNotification itself now surfaces during the send step and stops the rest of the batch, rather than interrupting the scheduler that asked.

The list also has to start empty. I clear it before each run, so two pauses without a resume between them cannot send the first set again. ClearAllNotifications empties it too, because a cancel that happened while schedulers are running should cover requests that are waiting as well as those already handed over. The description of p_time needs a word as well, since a time requested during a pause can now be moved later. The public signature stays as it is, and the manager is held through INotificationManager, so callers need no change.

Spacing can cascade: ten reminders for one moment put the last one 45 minutes late. I accept that, since dropping or merging messages would lose content. Tests should pin the tie, the out-of-order pair, the overdue pair, an untouched distant reminder, a throwing scheduler, and a direct call outside a pause. That probably needs a stand-in for ELANManager that records delays, and assertions should compare gaps rather than absolute values because of the clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,6 +16,23 @@
     /// Multicast delegate; every registered scheduler runs when the app pauses.
     /// </summary>
     private Action onScheduleNotifications;
+
+    // A reminder requested by a scheduler, held until every scheduler has run.
+    private class CollectedNotification
+    {
+        public DateTime Time;
+        public string Title;
+        public string Body;
+    }
+
+    // Smallest gap, in seconds, between two reminders requested during the same pause.
+    private const long MinSecondsBetweenNotifications = 300;
+
+    // Reminders requested during the current pause, earliest first.
+    private readonly List<CollectedNotification> collectedNotifications = new List<CollectedNotification>();
+
+    // True while the registered schedulers are running.
+    private bool isCollecting;
 
     /// <summary>
     /// Initializes the component. Clears notifications that are not cleared automatically.
@@ -42,7 +60,18 @@
 
             if (onScheduleNotifications != null)
             {
-                onScheduleNotifications();
+                collectedNotifications.Clear();
+                isCollecting = true;
+                try
+                {
+                    onScheduleNotifications();
+                }
+                finally
+                {
+                    // Also reached when a scheduler throws, so earlier requests are not lost.
+                    isCollecting = false;
+                    this.SendCollectedNotifications();
+                }
             }
         }
         else
@@ -65,17 +94,49 @@
     /// <summary>
     /// Schedule a new notification.
     /// </summary>
-    /// <param name="p_time">Time the notification should be shown.</param>
+    /// <param name="p_time">Time the notification should be shown. When requested by a scheduler
+    /// during a pause, it may be moved later to keep it apart from other reminders.</param>
     /// <param name="p_title">Notification title (Android)</param>
     /// <param name="p_body">Notification body (Android and iOS)</param>
     public void ScheduleNotification(DateTime p_time, string p_title, string p_body)
     {
-        // The delay is measured from local time now; e.g. a time 90.7 s ahead gives 90 seconds,
+        if (!isCollecting)
+        {
+            ELANManager.SendNotification(p_title, p_body, SecondsUntil(p_time, DateTime.Now));
+            return;
+        }
+
+        // Insert after every reminder due at the same time or earlier, so ties keep call order.
+        int index = collectedNotifications.Count;
+        while (index > 0 && collectedNotifications[index - 1].Time > p_time)
+        {
+            index--;
+        }
+        collectedNotifications.Insert(index, new CollectedNotification { Time = p_time, Title = p_title, Body = p_body });
+    }
+
+    /// <summary>
+    /// Send the collected reminders in time order, moving back any that follow too closely.
+    /// </summary>
+    private void SendCollectedNotifications()
+    {
+        DateTime now = DateTime.Now;
+        long earliestSeconds = 0;
+        foreach (CollectedNotification notification in collectedNotifications)
+        {
+            long seconds = Math.Max(earliestSeconds, SecondsUntil(notification.Time, now));
+            ELANManager.SendNotification(notification.Title, notification.Body, seconds);
+            earliestSeconds = seconds + MinSecondsBetweenNotifications;
+        }
+    }
+
+    private static long SecondsUntil(DateTime p_time, DateTime p_now)
+    {
+        // The delay is measured from local time; e.g. a time 90.7 s ahead gives 90 seconds,
         // since the cast truncates.
-        TimeSpan span = p_time - DateTime.Now;
+        TimeSpan span = p_time - p_now;
         // Negative delays are clamped to zero.
-        long totalSecondsInFuture = Math.Max(0, (long)span.TotalSeconds);
-        ELANManager.SendNotification(p_title, p_body, totalSecondsInFuture);
+        return Math.Max(0, (long)span.TotalSeconds);
     }
 
     /// <summary>
@@ -83,6 +144,9 @@
     /// </summary>
     private void ClearAllNotifications()
     {
+        // Forget requests that are still waiting to be sent
+        collectedNotifications.Clear();
+
         // Clear scheduled notifications
         ELANManager.CancelAllNotifications();
     }
